A chunk can hold at most 1400 payload bytes, but a module is usually larger, and nothing here helps with that. Every caller has to cut a module into slices and work out offsets and lengths by hand, and the receiving side has to put the slices back together with no check that they fit.

Please let callers turn a whole module into a run of ready-to-send chunks, and turn received chunks back into the module. Rebuilding should accept any order and repeated chunks. It should refuse missing, conflicting, overrunning or foreign data. Encoding, sizes and text output must stay as they are.

The class describes itself as a slice of a module: it carries an offset into the module, a length and up to 1400 payload bytes. That describes one slice well, but a slice only makes sense as part of a series. The description at the top covers encoding, decoding and chaining one record inside a larger buffer, and says nothing about producing the series or consuming it.

The need follows from the cap. WriteTo stops its payload loop at 1400 even when DataLength is larger, and still writes DataLength as stored. A caller who puts a 2000-byte module into one chunk gets a header that says 2000 and a payload of 1400, with no complaint. The last 600 bytes are simply not sent. ModOperation embeds a single chunk as its write module, so a larger module probably has to travel as several operations, each with its own offset.

The arithmetic for that belongs beside the cap. A caller doing it alone has to know the limit, keep the offset in step with the length, and size the arrays sensibly. I therefore add a static SplitModule that takes the header values in the order the constructor already uses, followed by the module bytes, and returns the chunks in offset order.

For a 3000-byte module, SplitModule gives three chunks: offset 0 with length 1400, offset 1400 with length 1400, and offset 2800 with length 200. Today, the same 3000 bytes handed to one chunk report a size of 1421 and lose everything after the first 1400. An empty module gives an empty list, which seems more honest than one chunk carrying nothing.

I considered sizing each slice to its payload, so the last array in that example would hold 200 bytes. ReadFrom stores into the existing array by index, though, so a chunk with a short array would fail if someone later decoded a longer record into it. Allocating every slice at MaxDataLength matches the default buffer and keeps the zero bytes past DataLength that a fresh instance has. The cost is some unused space in the final chunk only.

StructLength needs care. The constructor takes it as a given value, and I see no rule here that derives it from the payload. Computing it inside SplitModule would invent a protocol rule, so the caller passes it, it is copied to every chunk, and the comment says so. If the peer wants a different value on the short last chunk, the caller can set it before sending. The reserved field is treated the same way.

The return direction is where mistakes hide, so JoinModule does more than copy. It takes the chunks and the expected module length. I want the length as an argument because the chunks alone cannot reveal a lost tail: two chunks covering 0 to 2800 look like a complete 2800-byte module unless someone says that 3000 were expected. With the length known, that case fails with a message naming offset 2800.

Arrival order should not matter, so JoinModule copies the sequence into its own list and sorts that by offset, leaving the caller's collection untouched. Walking in offset order also makes gap detection cheap. One counter says how far the module is covered from the start, and a chunk that begins beyond it proves that the byte at the counter is missing. A flag per module byte would work too, but it needs a second array as long as the module for the same answer.

Repeated chunks are an ordinary result of resending, so I accept them. Overlap is allowed as long as the bytes agree. Where a chunk covers a position below the counter and holds a different value, JoinModule throws and names the offset. Letting the last one win would make the result depend on how the sort happens to order equal offsets, and that sort promises nothing about ties.

Two more checks guard the copy. Every chunk must share the session id, module index, module id and sub-id of the first one in offset order, since slices of different modules could otherwise fit together neatly and produce nonsense. The end of each chunk must also lie within the given length. That sum is done in long, because OffsetIntoModule is a uint and could wrap or turn negative in a narrower type. The later cast to int is then safe. All of these failures are ArgumentException, as the fault lies in what was passed in.

JoinModule must count payload bytes exactly as the encoder does. A chunk with DataLength 2000 really carries 1400, so if the next one starts at offset 2000, the right answer is that data is missing from offset 1400. Trusting DataLength would read past the default array instead. At present the effective count is spelled out separately in the WriteTo and ReadFrom loops, in GetSize and in ToString, three times with a literal 1400 and once with MaxDataLength.

Writing that rule a fifth time is how such copies drift apart, so I give it one private property, PayloadLength, and let all the places use it. The results do not move: DataLength 100 still gives a size of 121, and 3000 still gives 1421. In ReadFrom the property is evaluated after the length has been decoded, so the loop is still bounded by the fresh value. The default buffer takes its size from the constant as well.

Callers such as ModOperation need no change. They create a chunk, write it, read it and ask its size, and those members keep their signatures and their byte layout. DataLength is still written as stored, even above the cap, since a peer may rely on seeing it. Two comments do need attention: the top description should mention the new pair and the shared count, and the constructor's note about how far the array is indexed should include JoinModule.

Tests should pin the round trip at lengths 0, 1, 1400, 1401 and 3000, with the chunks also reversed and with one repeated. Each refusal deserves its own case: a missing middle chunk, a missing tail, one altered byte in a repeat, a chunk past the end, and a differing session id. A last one should encode a chunk with DataLength 2000 and confirm 1421 bytes, so that the shared count is held to the present behaviour.

@@ -2,11 +2,14 @@
  * Carries a variable-length slice of module data, tagged with a session, module index, id, sub-id
  * and an offset into the module, and converts it to and from little-endian bytes through
  * PrimitiveCodec. A 21-byte header is followed by DataLength payload bytes. The payload is capped
- * at MaxDataLength (1400) in WriteTo, ReadFrom, GetSize and ToString alike, so all four stay in
- * step. WriteTo and ReadFrom return the offset just past the record, letting callers chain it in a
- * larger buffer, and ToBytes relies on GetSize to size its array.
+ * at MaxDataLength (1400); WriteTo, ReadFrom, GetSize, ToString and JoinModule all take the capped
+ * count from PayloadLength, so they stay in step. WriteTo and ReadFrom return the offset just past
+ * the record, letting callers chain it in a larger buffer, and ToBytes relies on GetSize to size
+ * its array. SplitModule cuts a whole module into chunks, and JoinModule checks a set of chunks and
+ * puts the module back together.
  */
 using System;
+using System.Collections.Generic;
 public class ModuleDataChunk {
     /// <summary>
     /// Cap on payload bytes handled per chunk, and also the size of the default data buffer.
@@ -60,11 +63,17 @@
     /// Preallocated at the cap so ReadFrom can store into it by index; on a fresh instance, bytes
     /// past DataLength stay zero.
     /// </summary>
-    private byte[] data = new byte[1400];
+    private byte[] data = new byte[MaxDataLength];
+    /// <summary>
+    /// Payload bytes this chunk really carries: DataLength, but never more than MaxDataLength.
+    /// </summary>
+    private int PayloadLength {
+        get { return (int)Math.Min(DataLength, MaxDataLength); }
+    }
     public ModuleDataChunk() { }
     /// <summary>
     /// Keeps the given data array by reference; it needs at least min(dataLength, 1400) entries,
-    /// because WriteTo and ToString index it that far.
+    /// because WriteTo, ToString and JoinModule index it that far.
     /// </summary>
     public ModuleDataChunk(ushort structLength, uint reserved, uint sessionId, byte moduleIndex, ushort moduleId, ushort moduleSubId, ushort dataLength, uint offsetIntoModule, byte[] data) : this() {
         this.structLength = structLength;
@@ -96,7 +105,7 @@
         offset = PrimitiveCodec.WriteUInt16LittleEndian(buffer, offset, ModuleSubId);
         offset = PrimitiveCodec.WriteUInt16LittleEndian(buffer, offset, DataLength);
         offset = PrimitiveCodec.WriteUInt32LittleEndian(buffer, offset, OffsetIntoModule);
-        for (int i=0; i<DataLength && i<1400; i++)
+        for (int i=0; i<PayloadLength; i++)
             offset = PrimitiveCodec.WriteByteLittleEndian(buffer, offset, Data[i]);
         return offset;
     }
@@ -107,6 +116,63 @@
         ModuleDataChunk result = new ModuleDataChunk();
         result.ReadFrom(source, offset);
         return result;
+    }
+    /// <summary>
+    /// Cuts a whole module into chunks in offset order, each full except perhaps the last. For
+    /// example, 3000 bytes give chunks of 1400, 1400 and 200 at offsets 0, 1400 and 2800. An empty
+    /// module gives no chunks. The header values, structLength included, are copied to every chunk
+    /// as given.
+    /// </summary>
+    public static List<ModuleDataChunk> SplitModule(ushort structLength, uint reserved, uint sessionId, byte moduleIndex, ushort moduleId, ushort moduleSubId, byte[] module) {
+        List<ModuleDataChunk> chunks = new List<ModuleDataChunk>();
+        int position = 0;
+        while (position < module.Length) {
+            int count = Math.Min(module.Length - position, (int)MaxDataLength);
+            // Full-size even for a short last slice, so ReadFrom can reuse the chunk later.
+            byte[] slice = new byte[MaxDataLength];
+            Array.Copy(module, position, slice, 0, count);
+            chunks.Add(new ModuleDataChunk(structLength, reserved, sessionId, moduleIndex, moduleId, moduleSubId, (ushort)count, (uint)position, slice));
+            position += count;
+        }
+        return chunks;
+    }
+    /// <summary>
+    /// Rebuilds a module of moduleLength bytes from its chunks, given in any order. Repeated or
+    /// overlapping chunks are accepted while their bytes agree. Throws ArgumentException when data
+    /// is missing or contradictory, when a chunk runs past moduleLength, or when the chunks come
+    /// from different sessions or modules.
+    /// </summary>
+    public static byte[] JoinModule(IEnumerable<ModuleDataChunk> chunks, int moduleLength) {
+        List<ModuleDataChunk> ordered = new List<ModuleDataChunk>(chunks);
+        ordered.Sort((a, b) => a.OffsetIntoModule.CompareTo(b.OffsetIntoModule));
+        byte[] module = new byte[moduleLength];
+        // Every byte before this offset has been filled in.
+        int covered = 0;
+        foreach (ModuleDataChunk chunk in ordered) {
+            int count = chunk.PayloadLength;
+            if (!chunk.IsFromSameModule(ordered[0]))
+                throw new ArgumentException("Chunk at offset " + chunk.OffsetIntoModule + " is from another session or module.");
+            if (chunk.OffsetIntoModule + (long)count > moduleLength)
+                throw new ArgumentException("Chunk at offset " + chunk.OffsetIntoModule + " runs past the module length " + moduleLength + ".");
+            if (chunk.OffsetIntoModule > covered)
+                throw new ArgumentException("Module data is missing from offset " + covered + ".");
+            int start = (int)chunk.OffsetIntoModule;
+            for (int i=0; i<count; i++) {
+                if (start + i < covered && module[start + i] != chunk.Data[i])
+                    throw new ArgumentException("Chunks disagree about the byte at offset " + (start + i) + ".");
+                module[start + i] = chunk.Data[i];
+            }
+            covered = Math.Max(covered, start + count);
+        }
+        if (covered < moduleLength)
+            throw new ArgumentException("Module data is missing from offset " + covered + ".");
+        return module;
+    }
+    private bool IsFromSameModule(ModuleDataChunk other) {
+        return SessionId == other.SessionId
+            && ModuleIndex == other.ModuleIndex
+            && ModuleId == other.ModuleId
+            && ModuleSubId == other.ModuleSubId;
     }
     /// <summary>
     /// The length field is read before the payload loop, so the loop bound uses the value just
@@ -121,7 +187,7 @@
         offset = PrimitiveCodec.ReadUInt16LittleEndian(source, offset, out moduleSubId);
         offset = PrimitiveCodec.ReadUInt16LittleEndian(source, offset, out dataLength);
         offset = PrimitiveCodec.ReadUInt32LittleEndian(source, offset, out offsetIntoModule);
-        for (int i=0; i<DataLength && i<1400; i++)
+        for (int i=0; i<PayloadLength; i++)
             offset = PrimitiveCodec.ReadByteLittleEndian(source, offset, out data[i]);
         return offset;
     }
@@ -137,7 +203,7 @@
         size += 4;
         // The header is 2+4+4+1+2+2+2+4 = 21 bytes, and the payload adds DataLength up to 1400, so
         // DataLength 100 gives 121 and DataLength 3000 gives 1421.
-        size += (int)Math.Min(DataLength, MaxDataLength);
+        size += PayloadLength;
         return size;
     }
     public override string ToString() {
@@ -170,7 +236,7 @@
         string separator = "[";
         // Lists only the payload bytes covered by DataLength, under the same 1400 cap used for
         // encoding.
-        for (int i=0; i < DataLength && i < 1400; i++) {
+        for (int i=0; i < PayloadLength; i++) {
             result += separator;
             result += "0x" + Data[i].ToString("x2");
             separator = ", ";
